A form can be dragged by its header until it lies partly or wholly outside the overlay canvas. Once its header is off the canvas, the user cannot grab it again. Dragging should keep the form on the canvas by default, and a form should be able to turn that off.

Today `Form_MouseMove` takes the mouse position relative to `Parent`, subtracts the `dragOffset` recorded on the header press, and writes the result straight into `formCanvasLocation`. Nothing limits that point. A fast drag toward an edge can put the top left corner at a negative coordinate, or past the canvas's right or bottom edge. The form then hangs off the overlay, and if the header goes with it there is nothing left to press. The form only becomes reachable again if the owning page repositions it.

I want the limit applied in the drag itself rather than wherever the page places the form. The drag is the only place that moves the form in response to the user, and it already knows both the parent and the new position. I keep the maths in plain `System.Math.Min` and `Max` calls inline, fully qualified because the file has no `using System`. I add a public field, `keepOnCanvas`, defaulting to true, in the same style as `justOpened`. A form such as `OptionSelector` or `OptionEditor` can set it to false if it ever needs the old free movement. The field is public because subclasses and callers are the ones who would switch it off.

The bounds are 0 to `canvas.ActualWidth - ActualWidth` horizontally, and likewise vertically with the heights. If the form is larger than the canvas, that upper bound is negative. Applying `Max(0, …)` last then pins the form to 0 rather than pushing it off the top or left, so the header stays reachable. If `Parent` is not a `FrameworkElement`, the clamp is skipped and the position is used as today. Programmatic writes to `formCanvasLocation` are not clamped. A test should pin down drags past each of the four edges, and the form-larger-than-canvas case.

Take a canvas 800 wide and a form 200 wide, with a press 10 pixels into the header. With the mouse at x 790, the form goes to x 780 today and to x 600 afterwards. With a press 50 pixels in and the mouse at x 5, today's x is -45 and the new x is 0. With `keepOnCanvas` set to false, both cases give today's values.

@@ -13,6 +13,11 @@
     public class Form : UserControl
     {
         public bool justOpened;
+
+        /// <summary>
+        /// When true (the default), dragging keeps the form inside its parent canvas.
+        /// </summary>
+        public bool keepOnCanvas = true;
 
         private bool dragging;
         private Point dragOffset;
@@ -74,7 +79,15 @@
             if (dragging)
             {
                 Point p = e.GetPosition((IInputElement)Parent);
-                formCanvasLocation = new Point(p.X - dragOffset.X, p.Y - dragOffset.Y);
+                double x = p.X - dragOffset.X;
+                double y = p.Y - dragOffset.Y;
+                FrameworkElement canvas = Parent as FrameworkElement;
+                if (keepOnCanvas && canvas != null)
+                {
+                    x = System.Math.Max(0, System.Math.Min(x, canvas.ActualWidth - ActualWidth));
+                    y = System.Math.Max(0, System.Math.Min(y, canvas.ActualHeight - ActualHeight));
+                }
+                formCanvasLocation = new Point(x, y);
             }
         }
 
